While watching the AI solve a puzzle, the viewer has no way to stop and look at the board. The only key the screen reacts to is pause, and that throws the viewer back to the mode-selection menu and resets the game data. Add a way to freeze the AI in place by pressing the space bar, and to resume it by pressing the space bar again, without leaving the screen. While frozen, the timer should stop and the AI cursor should be hidden. Returning from a pause prompt must not silently resume an AI the viewer froze.

Today the HandleInput override reads the current keyboard state for the controlling player and stores it into PreviousKeyboardState at the end. Between those two steps it checks only two things. The first is input.IsPauseGame, which loads the menu screens and calls GameData.Reset. The second is this.Complete, which stops T1, hides the cursor and calls LevelCompleteAccepted. The keyboard state is captured and remembered but never used to decide anything. So the viewer can watch or quit, and nothing in between.

The pieces needed to freeze the AI already exist in the file. IAIPlayer exposes IsPaused, and Continue and PauseCancelled both set it to false. T1.encendido turns the timer on and off, and ActivePlayer.CursorAni.Visible hides the cursor, as the completion branch does. What is missing is a path that sets IsPaused to true on the viewer's request and remembers that request.

I want a small state flag for the viewer's own pause, WatcherPaused, that is separate from whatever the base screen does with IsPaused. I also want one method, SetWatcherPaused, that applies that state consistently. Pausing hides the cursor, switches T1 off and sets AIPlayer.IsPaused. Resuming does the reverse. Keeping these four assignments in one place matters because Continue and PauseCancelled already repeat three of them. If I sprinkle more copies through HandleInput, they will drift apart.

The key is a protected field, TogglePauseKey, defaulting to Keys.Space. That keeps the option in one spot. A derived screen could rebind it, and no hard-coded literal ends up buried in the input logic. Keys comes from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed.

For the toggle I detect a fresh press. That means the key is down in keyboardState and up in PreviousKeyboardState. Testing IsKeyDown alone would flip the state every frame the key is held, and the screen would flicker between paused and running. This has to be checked before the existing line that overwrites PreviousKeyboardState. That assignment already sits after the if/else chain, so putting the toggle inside the chain is enough.

The toggle goes last in the chain, after IsPauseGame and after Complete. Pause-to-menu keeps its priority. If both are pressed in the same frame, the screen leaves as it does now. The completion branch also keeps priority, so once this.Complete is true a space press does not undo the timer and cursor changes that branch just made. While the viewer has frozen the AI it should not be able to finish the puzzle. Even if completion and a press landed together, the completion path wins and the toggle is ignored.

Take an example frame where Space was up last frame, is down now, WatcherPaused is false, no pause request is made and the level is not complete. Under the present lines nothing happens beyond storing keyboardState. Under the new lines SetWatcherPaused(true) runs. WatcherPaused becomes true, CursorAni.Visible becomes false, T1.encendido becomes false and AIPlayer.IsPaused becomes true. On the next frame, with Space still held, PreviousKeyboardState has Space down, so no toggle happens and the AI stays frozen. After a release and another press, SetWatcherPaused(false) brings all four back: flag false, cursor visible, timer on, AI running.

PauseCancelled needs care. Today it unconditionally shows the cursor, starts T1 and clears IsPaused. If the viewer had frozen the AI and then a pause prompt from the base screen were cancelled, that would quietly restart the AI while WatcherPaused still said it was frozen. The next space press would then "pause" an AI the viewer believes is already paused. I change PauseCancelled to call SetWatcherPaused(WatcherPaused). When the viewer has not frozen anything, this is exactly the old behaviour: cursor visible, timer on, IsPaused false. When they have, it keeps everything stopped.

Continue should always resume, because it is leaving for the menu and reloading everything. Its three opening assignments become SetWatcherPaused(false). That sets the same three values as before and also clears the flag. Nothing else in Continue changes. The goToNext increment, ExitScreen, RemoveScreen, both resets and the LoadingScreen call stay in the same order.

LoadContent sets WatcherPaused to false after the player is registered. That makes sure a freshly loaded screen starts with the AI running, even if a derived class or a reused instance left the field set. The pause-to-menu branch needs no change. It replaces the screen, and any frozen state goes with it.

The comment inside the completion branch currently says Continue and PauseCancelled turn the timer and cursor back on. With the new PauseCancelled that is true only when the viewer has not frozen the AI, so I reword it. The header comment at the top of the file describes the input handling, so it also gains a sentence about the space bar. Callers are unaffected. SelectGameModeScreen constructs the screen with new Game.WatchAiScreen() and hands it to LoadingScreen.Load, and the menu test waits for a WatchAiScreen to appear. Neither depends on input handling.

A test should pin down several behaviours. A single press with the key previously up sets IsPaused true and T1.encendido false. Holding the key across frames does not toggle again. A second fresh press restores both. A press in a frame where IsPauseGame is true or Complete is true does not toggle. After a cancelled pause with the viewer's freeze active, AIPlayer.IsPaused is still true, and without the freeze it is false as before.

@@ -2,8 +2,9 @@
  * Runs a game screen where an AI player plays the puzzle while the user watches. LoadContent
  * registers the AI as the only player before the base setup. In HandleInput, pausing sends the
  * user back to the menu. When the level is complete, it stops the timer and hides the cursor
- * before accepting the result. Continue resets the shared game and world state and reloads the
- * background and mode-selection screens.
+ * before accepting the result. Pressing the space bar freezes the AI, the timer and the cursor
+ * without leaving the screen, and pressing it again resumes them. Continue resets the shared
+ * game and world state and reloads the background and mode-selection screens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,12 @@
 
         protected IAIPlayer AIPlayer;
 
+        // Key that lets the watcher freeze and resume the AI without leaving the screen.
+        protected Keys TogglePauseKey = Keys.Space;
+
+        // True while the watcher has frozen the AI with TogglePauseKey.
+        protected bool WatcherPaused;
+
         public override void LoadContent()
         {
             Name = "WatchAiScreen";
@@ -37,14 +44,25 @@
             ActivePlayer.Viewport = DefaultViewport;
             Players.Add(ActivePlayer);
 
+            // A freshly loaded screen always starts with the AI running.
+            WatcherPaused = false;
+
             base.LoadContent();
+        }
+
+        // Applies the watcher's pause state: a frozen AI also stops the timer and hides the cursor.
+        protected void SetWatcherPaused(bool paused)
+        {
+            WatcherPaused = paused;
+            ActivePlayer.CursorAni.Visible = !paused;
+            T1.encendido = !paused;
+            AIPlayer.IsPaused = paused;
         }
 
         protected override void Continue(bool goToNext)
         {
-            ActivePlayer.CursorAni.Visible = true;
-            T1.encendido = true;
-            AIPlayer.IsPaused = false;
+            // Leaving the screen always resumes, clearing any freeze the watcher set.
+            SetWatcherPaused(false);
 
             if (goToNext)
             {
@@ -81,11 +99,16 @@
              }
              else if (this.Complete)
              {
-                 // The timer and animated cursor stop before completion is accepted. Continue and
-                 // PauseCancelled turn them back on.
+                 // The timer and animated cursor stop before completion is accepted. Continue turns
+                 // them back on, and PauseCancelled does so unless the watcher froze the AI.
                  T1.encendido = false;
                  ActivePlayer.CursorAni.Visible = false;
                  LevelCompleteAccepted(null,null);
+             }
+             else if (keyboardState.IsKeyDown(TogglePauseKey) && PreviousKeyboardState.IsKeyUp(TogglePauseKey))
+             {
+                 // Only a fresh press toggles, so holding the key does not flicker the state.
+                 SetWatcherPaused(!WatcherPaused);
              }
 
             PreviousKeyboardState = keyboardState;
@@ -93,9 +116,8 @@
 
         protected override void PauseCancelled(object sender, PlayerIndexEventArgs e)
         {
-            ActivePlayer.CursorAni.Visible = true;
-            T1.encendido = true;
-            AIPlayer.IsPaused = false;
+            // Restore the watcher's own choice instead of always resuming the AI.
+            SetWatcherPaused(WatcherPaused);
         }
 
         protected override void DrawPlayer(GameTime gameTime, Player player)
